A selector that puts the ID literal first, such as 'ID:…' = JMSMessageID, means the same as the usual order but is not recognised as an ID comparison. Make both orders of a complete message or correlation ID equality count, so the get itself does the selection.

The two property names are recognised only at the very start of the trimmed selector, as the comment on JMSCORRELATIONID and JMSMESSAGEID says. Equality is symmetric, so a selector written literal first asks for the same message, yet sTrimmed then begins with a quote and neither name can match. Such a selector probably ends up in the ordinary parser and is evaluated message by message, when the queue manager could pick the message by its ID.

I turn the reversed form into the usual order straight after the trim, so the existing ID handling that follows can take it as it is. A second decoding branch for the other order would repeat the hex and quote checks. The pattern is built from ID_LENGTH and the two name constants, so it has to be declared after them, because static initialisers run in textual order. Only the working copy sTrimmed is rewritten; sel keeps the caller's text.

The pattern is anchored at both ends and wants exactly 48 hex digits in either case, one equals sign and one of the two names. With 48 digits, 'ID:0a…ff' = JMSMessageID stays as written today; under the new lines sTrimmed becomes JMSMessageID='ID:0a…ff'. With 47 digits, a non-hex character, another operator or a trailing AND clause, Replace finds nothing and sTrimmed is what it is today. That strictness matters: a looser rewrite could send a half-formed clause into the ID handling and disturb the message or the get options for a selector that still needs parsing. Names stay case-sensitive.

The consumer stores what SetSelector returns in specialCase_, and for the reversed form that should now be true, as for the usual order. The selector text it reads back is then probably the raw string rather than a parsed rendering. The queue browser also calls SetSelector, so its handling of a reversed ID still has to be checked. A test should pin both names in both orders to the same ID bytes and match bits, and show that the 47-digit and compound forms are still parsed.

@@ -7,6 +7,7 @@
  * tree against each received message through the WmqSelectorMsg adapter.
  */
 using System;
+using System.Text.RegularExpressions;
 using IBM.WMQ;
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -32,8 +33,8 @@
                                        "amqmxmsstd.NLS.CWSMQMessages");
 
         /// <summary>
-        /// Property names recognised only at the very start of the trimmed selector as ID
-        /// comparisons; the prefix test is case-sensitive.
+        /// Property names recognised as ID comparisons at the very start of the trimmed selector,
+        /// or at its end when the ID literal comes first; both tests are case-sensitive.
         /// </summary>
         private static string JMSCORRELATIONID     = "JMSCorrelationID";
         private static string JMSMESSAGEID         = "JMSMessageID";
@@ -42,6 +43,14 @@
         /// many hex digits, 48, followed by a closing quote.
         /// </summary>
         private static int    ID_LENGTH            = 24;
+        /// <summary>
+        /// Matches a whole selector that compares a complete ID literal (group 1) with one of the
+        /// property names (group 2), literal first. Declared after the fields it is built from,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Regex REVERSED_ID_COMPARISON =
+          new Regex("^('ID:[0-9A-Fa-f]{" + (ID_LENGTH * 2) + "}')\\s*=\\s*(" +
+                    JMSCORRELATIONID + "|" + JMSMESSAGEID + ")$");
 
         private const int PERMITTED_TYPES          = 45;
         /// <summary>
@@ -181,6 +190,9 @@
                 if (message != null && sel.Length > 0)
                 {
                     string sTrimmed  = sel.Trim();
+                    // Put a literal-first ID comparison into the usual order, property name first,
+                    // so that the code below handles both. Any other selector is left unchanged.
+                    sTrimmed = REVERSED_ID_COMPARISON.Replace(sTrimmed, "$2=$1");
                     // Any exception in this block is swallowed, such as indexing the first
                     // character when nothing follows the property name. A malformed ID clause then
                     // leaves specialCase false and goes on to ordinary parsing.
